Reading the character format or the value constraints of the AQSC description for field 20.014 builds a fresh set of objects every time, although the rules never vary. Validation code probably reads both for each value it checks, so large inputs produce a steady stream of identical short-lived garbage. Please make repeated reads allocation-free, across all instances of the description. The rules themselves must stay as they are: 1 to 200 Unicode characters, and a string value with an opaque test. It is acceptable, and should be documented, that every read now hands back the same object.

The description class for AQSC exposes its rules through two overridden properties, CharFormat and ValueConstraints. Today each getter is a small factory. CharFormat returns a new CharacterConstraints built from 1, 200 and a new Unicode, and ValueConstraints returns a new ValueConstraints built from eValueType.String and a new Opaque. Nothing in either expression depends on the instance, on the field's value or on any other state, so every read produces an equivalent object graph.

That is cheap once and wasteful when repeated. A property looks like a plain lookup, so calling code has no reason to hold on to the result, and a validator probably asks for CharFormat more than once while checking a single value, for the minimum, the maximum and the character type. Each of those reads costs two allocations made directly in the getter, plus whatever the constructors do internally. The cause is simply where the construction sits: in the getter body rather than somewhere that runs once.

The arguments are all compile-time constants or parameterless constructions, so the natural home for the two objects is a pair of private static readonly fields, SharedCharFormat and SharedValueConstraints, with the getters reduced to returning them. The runtime guarantees that static initializers run once even when several threads touch the class together, so I need no lock and no null check on the read path.

I did consider instance fields, which would keep each description's objects to itself. They help only when one description is read many times. Field_20_014_An2011 creates a new Info_20_014_AQSC_2011 to describe its contents, so a file with many such fields brings many descriptions, and instance fields would move the allocations from the getter to the constructor instead of removing them. Filling instance fields lazily has the same limit and adds a branch to each read. Since the rules belong to the field type and not to one occurrence of it, static is the honest scope.

Two cases show the difference. Take one description and read CharFormat twice: under the present lines that makes two CharacterConstraints and two Unicode objects, and comparing the two results by reference gives false. Under the new lines neither read creates anything once the class is initialised, and the comparison gives true. Now take 1000 descriptions and read both properties once on each: at present the getters create 4000 objects directly, while afterwards the total is the four made by the initializers.

Sharing is the one thing that needs care. A caller that altered a returned constraints object would today affect only its own copy, and afterwards it would affect every AQSC description in the process. Both types receive their settings through their constructors and act as rule definitions, so they are probably never modified after construction, but that still has to be checked, along with whether Unicode or Opaque keeps any working state while testing a value. If either did, per-instance storage would be the fallback.

The limits themselves do not move. The minimum stays 1 and the maximum stays 200, so an empty item still falls outside the stated length, as does one of 201 characters, and the value remains a string with an Opaque test. The property names, types and override signatures are unchanged, so code that reads them compiles as before. The class is also named in an XmlInclude attribute on the field, and this should not disturb XML serialization, because XmlSerializer considers only public instance members and the new fields are private and static.

The comments have to follow the code. The explanations of the length range and of the opaque test sit inside the getters now, next to the constructor calls they describe, so they belong with the fields once the construction moves there. The summaries on the two properties should say that the same instance comes back on every read, and the class should carry a remark that the shared objects must be treated as read-only. Otherwise the next maintainer could reasonably assume that each result is private.

A test should pin down both halves of this. For identity, it can read each property twice on one description and once on a second one, and assert that all three references are the same. For behaviour, it can run text of length 0, 1, 200 and 201 through the normal validation path and confirm that the outcomes match today's, then check the same description again afterwards to show that validating one value leaves nothing behind that affects the next.

@@ -15,34 +15,51 @@
     /// optional. It shares record type 20 and field number 14 with the others and differs by
     /// mnemonic.
     /// </summary>
+    /// <remarks>
+    /// The constraints are the same for every occurrence of the field and are read repeatedly during
+    /// validation, so they are built once and shared by all instances. Treat them as read-only.
+    /// </remarks>
     public class Info_20_014_AQSC_2011 : ValueDescriptions
     {
         /// <summary>
+        /// The character constraints returned by CharFormat. Allows 1 to 200 Unicode characters.
+        /// If the item is present, it may not be empty.
+        /// </summary>
+        private static readonly CharacterConstraints SharedCharFormat =
+            new CharacterConstraints(1,
+                                     200,
+                                     new Unicode());
+
+        /// <summary>
+        /// The constraints returned by ValueConstraints. This is typed as a plain string with an
+        /// Opaque test. No table, range or pattern applies, so text of the right length and
+        /// character set meets the rules stated here.
+        /// </summary>
+        private static readonly ValueConstraints SharedValueConstraints =
+            new ValueConstraints(eValueType.String,
+                                 new Opaque());
+
+        /// <summary>
         /// Gets the CharFormat that defines the value's character constraints for the field.
+        /// Every read returns the same shared instance.
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // Allows 1 to 200 Unicode characters. If the item is present, it may not be empty.
-                return new CharacterConstraints(1,
-                                                200,
-                                                new Unicode());
+                return SharedCharFormat;
             }
         }
 
         /// <summary>
         /// Gets the ValueConstraints that defines the value's constraints, if any, beyond its character constraints.
+        /// Every read returns the same shared instance.
         /// </summary>
         public override ValueConstraints ValueConstraints
         {
             get
             {
-                // This is typed as a plain string with an Opaque test. No table, range or pattern
-                // applies, so text of the right length and character set meets the rules stated
-                // here.
-                return new ValueConstraints(eValueType.String,
-                                            new Opaque());
+                return SharedValueConstraints;
             }
         }
 
